The character set table only ever gives back bare numbers. When a server reports a character set ID, nothing here can turn it into a readable name for a log line or error message. The names array is filled but nothing ever reads it. The table's own rules are also unchecked: each ID should be unique, each row should be filled, and each per-set value should be between 1 and 3. A slip in a later edit would show up far away as a wrong size factor. I want readable output for any ID, known or unknown, and debug builds that complain about a bad row when the table is built.

The static constructor fills three parallel arrays: 53 names, 53 short IDs and 53 `utf8Bytes` values. Only `charsetID` and `utf8Bytes` are public. Elsewhere in the program, a block looks up the server's reported ID with `Array.IndexOf(AseCharSet.charsetID, ...)` and then reads `utf8Bytes` at that index. Nothing ever reads the private `names` array, so the one piece of human-readable data the class holds is unreachable. When something about the server's character set needs to be logged, the only thing available is a number like 190 or 2. That means anyone reading a log has to go and look it up.

The second weakness is that the comments state rules that nothing checks. The doc comment on `charsetID` says no two entries share an ID. The one on `utf8Bytes` says values run from 1 to 3. The one on `size` says it must be at least one past the highest index. Only that last rule is enforced, and only in one direction: too small a size throws inside the constructor. If `size` is raised without a new row being filled, the extra slot silently holds a null name, ID 0 and a `utf8Bytes` of 0. A duplicated ID is worse. `IndexOf` returns the first match, so the second row can never be reached, and the size factor may be wrong with no sign of why.

I want two things. The first is a public static describer that takes a short ID and returns a string for messages. For a known ID it gives the name, the ID and the `utf8Bytes` value. For an unknown ID it says "unknown" and repeats the ID, rather than throwing. The second is a self-check that runs once at the end of the static constructor. It walks every index and asserts three things: the name is set, the first `IndexOf` hit for that row's ID is the row itself, and `utf8Bytes` lies in 1 to 3.

I make the check `[Conditional("DEBUG")]` and use `Debug.Assert` rather than throwing. Throwing from a static constructor turns into a `TypeInitializationException`, and that makes the type unusable for the life of the domain. That is too heavy a penalty for a table problem that a developer should see while editing, not in production. I also keep the check separate from the describer, because the describer has to work in release builds. Both need `System` for `Array` and `String.Format`, and the check needs `System.Diagnostics`. Neither is imported today, so I add both usings.

The describer deliberately does not change how the existing lookup behaves. `charsetID` and `utf8Bytes` keep their names, types and contents, so the caller's `IndexOf` and index read compile and return the same values as now. If that caller is later changed to log with the describer before indexing, that happens in its own file. Here I only supply the means.

A few edge cases matter. The duplicate check compares `Array.IndexOf(charsetID, charsetID[i])` with `i`. The first occurrence always exists and is at or before `i`, so `names[first]` in the message is always a valid index. Unfilled rows trip the name assertion, and if there are several of them they also trip the duplicate assertion on ID 0. That is noisy but accurate. The format arguments are built even when an assertion passes, but this happens once per row, once per domain, and only in debug builds.

Two examples. Today, ID 2 yields index 3 and a factor of 3, and nothing else can be said about it. With the change, describing 2 gives "CP850 (ID 2, utf8Bytes 3)", and describing 190 gives "UTF8 (ID 190, utf8Bytes 1)". An ID such as 999 makes `IndexOf` return -1 today, which leads to an out-of-range read in the caller with no mention of the ID. The describer returns "unknown (ID 999)" instead. If someone duplicated ID 161 at index 1, a debug build would report that BIG5HK at index 1 reuses charset ID 161 of BIG5 at index 0.

I also mend the comments so they stay true. The `size` comment gains a note that an unfilled extra row is reported in debug builds. The `names` field gets a summary saying it is read only for messages. A test should pin down three things: describing 2 and 190 gives the strings above; describing an ID absent from the table, such as 999, gives "unknown (ID 999)" without throwing; and initializing the type in a debug build raises no assertion with the current 53 rows.

@@ -4,6 +4,9 @@
  * arrays once, before the class is first used, so callers reading charsetID or utf8Bytes see a
  * filled table. Only the two short arrays are public; the names array is private to the class.
  */
+using System;
+using System.Diagnostics;
+
 namespace Sybase.DataWindow.DbExt
 {
     class AseCharSet
@@ -18,11 +21,16 @@
 		/// and index 0 (BIG5) holds 2.
 		/// </summary>
 		public static readonly short[] utf8Bytes;
+        /// <summary>
+        /// Name of each character set. Read only to build readable text for log and error
+        /// messages; lookups by callers go through charsetID and utf8Bytes.
+        /// </summary>
         private static readonly string[] names;
         /// <summary>
         /// Length of all three arrays. It must be at least one past the highest index assigned
         /// below (52), or the static constructor throws and the type cannot be initialized. Adding
-        /// an entry means raising this number.
+        /// an entry means raising this number. If it is raised without filling the new index, debug
+        /// builds report the empty row when the type is initialized.
         /// </summary>
         private static readonly short size = 53;
 
@@ -92,6 +100,43 @@
             names[50] = "TIS620";   charsetID[50] = 100; utf8Bytes[50] = 3;
             names[51] = "TURKISH8"; charsetID[51] = 91; utf8Bytes[51] = 3;
             names[52] = "UTF8";	charsetID[52] = 190; utf8Bytes[52] = 1;
+
+            // Check the table once it is filled, so a bad row is reported here instead of
+            // surfacing later as a wrong size factor or an out-of-range index in a caller.
+            CheckTable();
+        }
+
+        /// <summary>
+        /// Reports, in debug builds, any row that is unfilled, reuses an ID of an earlier row, or
+        /// holds a utf8Bytes value outside 1 to 3.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckTable()
+        {
+            for (int i = 0; i < size; i++)
+            {
+                Debug.Assert(names[i] != null,
+                    String.Format("AseCharSet: index {0} has no name; size is {1}", i, size));
+                int first = Array.IndexOf(charsetID, charsetID[i]);
+                Debug.Assert(first == i,
+                    String.Format("AseCharSet: {0} at index {1} reuses charset ID {2} of {3} at index {4}",
+                        names[i], i, charsetID[i], names[first], first));
+                Debug.Assert(utf8Bytes[i] >= 1 && utf8Bytes[i] <= 3,
+                    String.Format("AseCharSet: {0} at index {1} has utf8Bytes {2}, expected 1 to 3",
+                        names[i], i, utf8Bytes[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns readable text for a server character set ID, for log and error messages, such
+        /// as "CP850 (ID 2, utf8Bytes 3)", or "unknown (ID n)" when the ID is not in the table.
+        /// </summary>
+        public static string Describe(short id)
+        {
+            int index = Array.IndexOf(charsetID, id);
+            if (index < 0)
+                return String.Format("unknown (ID {0})", id);
+            return String.Format("{0} (ID {1}, utf8Bytes {2})", names[index], id, utf8Bytes[index]);
         }
     }
 }
